The asset list can only say that an asset is "expired or near expiry", with the near-expiry window fixed at seven days inside the view model. The UI therefore cannot tell a lapsed asset from one that still has a few days left, cannot show how many days remain, and cannot widen or narrow the warning window for teams that renew earlier or later. Expired assets should be told apart from soon-to-expire ones, and the remaining days should be exposed. The warning window should be adjustable per asset, with seven days still the default so current behaviour stays the same.

Today the expiry state of an asset is one boolean, `IsExpiredOrNear`. The constructor sets it, and `UpdateExpiryStatus` sets it again. That method takes the whole-day difference between `Model.ExpiresOn` and today through `DayNumber` and sets the flag when `daysLeft <= 7`. The seven is a literal in that comparison. Nothing outside the method can read it or change it. The day count is a local and is thrown away once the flag is set.

Two things are missing because of that. The first is a distinction. A date that has already passed and a date six days away both come out as `true`. Any binding on the flag has to style both the same way, even though one means "already broken" and the other means "renew soon". The second is the window itself. Seven days is a reasonable default, but it is a policy. Anyone who wants a fortnight's notice, or only a day's, has no way to get it short of editing this class.

I keep `IsExpiredOrNear` exactly as it is, name, setter and meaning. The main window calls `existing.UpdateExpiryStatus()` after an asset is edited, and the XAML very probably binds to the flag. The new information goes beside it as separate properties. `IsExpired` is true only when `daysLeft < 0`. `IsNearExpiry` is true when the asset is inside the window but not yet expired. `DaysUntilExpiry` carries the day count the method already computes, as a nullable int so that "no expiry set" stays distinct from "expires today". All three come from the same `daysLeft`, so `UpdateExpiryStatus` never leaves them disagreeing with `IsExpiredOrNear`.

One alternative the code itself suggests is an enum for the expiry state, much as `AssetStatusKind` serves reachability. That would mean replacing the boolean or keeping two parallel representations. Booleans are also what XAML triggers consume most easily, and the file already works that way with `IsSelected` and `IsExpiredOrNear`. I prefer three small properties over a new type that every binding would need a converter for.

For the window I add an instance property, `ExpiryWarningDays`, backed by a field initialised from a public constant `DefaultExpiryWarningDays = 7`. Callers build view models with `new ServerAssetViewModel(model)`, and that call keeps its exact signature and behaviour. An optional constructor parameter would also have worked. A settable property, though, lets the main window change the window on existing view models later, which matters if this ever becomes a setting. The setter recomputes the flags straight away. That matches how the file already treats derived state: whoever changes an input triggers the refresh.

Negative windows have no sensible meaning, so the setter clamps them to zero with `Math.Max`. Zero is valid and means "flag only on the expiry day and after". Clamping fits better than throwing: the file validates nothing else and raises no exceptions, and a bad value from a settings screen should degrade quietly. The setter compares the clamped value with the stored one, so setting 7 on a fresh view model raises nothing and recomputes nothing.

The boundary needs a decision. On the expiry day `daysLeft` is 0. I treat that day as near, not expired, on the reading that a licence or contract "expiring on" a date is still valid that day. So `IsExpired` uses a strict `< 0`. `IsExpiredOrNear` keeps `<=` against the window, so the day itself stays flagged as before.

Two worked examples, both with the default window. Take an expiry ten days ahead. Today `daysLeft` is 10 and `IsExpiredOrNear` is false. Afterwards `DaysUntilExpiry` is 10 and all three flags are false. Setting `ExpiryWarningDays` to 14 then recomputes at once, and `IsExpiredOrNear` and `IsNearExpiry` become true. Now take an expiry of yesterday. Today `daysLeft` is -1 and the only output is `IsExpiredOrNear = true`. Afterwards `DaysUntilExpiry` is -1, `IsExpired` is true, `IsExpiredOrNear` is true and `IsNearExpiry` is false, so the UI can finally show it as lapsed rather than pending.

Notifications need care because `IsNearExpiry` is computed. It reads `IsExpiredOrNear` and `IsExpired`, so both setters raise `IsNearExpiry` alongside their own name whenever they actually change. `IsExpiredOrNear` still has a public setter, so a caller that assigns it directly still gets `IsNearExpiry` refreshed. Inside `UpdateExpiryStatus` the order `DaysUntilExpiry`, then `IsExpired`, then `IsExpiredOrNear` can raise `IsNearExpiry` twice in one update. By the second event both inputs are final, which is harmless and simpler than tracking the old value. `DaysUntilExpiry` and `IsExpired` get private setters, because they are only meaningful as outputs of the recomputation.

When there is no expiry, the else branch sets `DaysUntilExpiry` to null and both flags to false. That matches the current behaviour and keeps `IsNearExpiry` false. `ExpiresOnDisplay` still shows a dash in that case, and I leave it alone. A "3 days left" text would need new localization keys that this class does not own. The number is exposed instead, so the view can format it.

Constructor timing also matters. The field initialiser sets `_expiryWarningDays` before the constructor body runs, so the constructor's `UpdateExpiryStatus` call already uses seven. The events it raises there have no subscribers yet. That was equally true of the existing `IsExpiredOrNear` assignment, so nothing changes for callers that hook `PropertyChanged` right after construction.

Several comments have to follow the code. The header says "the expiry flag" is computed in the constructor and in `UpdateExpiryStatus`. It now needs the plural and a mention of the window setter. The comment inside `UpdateExpiryStatus` describes seven and eight days as fixed outcomes, which holds only for the default window, so I reword it. The constructor comment about going stale should say that a new asset starts from the default window. The `Model` summary says only `NotifyAllChanged` is needed after swapping the model. For the expiry properties that is not enough: they are stored, not computed on read, so `UpdateExpiryStatus` must be called too. I note that there.

Tests should pin down several things. With the default window, expiries 7 and 8 days ahead give `IsExpiredOrNear` true and false, as today. An expiry today gives `DaysUntilExpiry` 0, `IsExpired` false and `IsNearExpiry` true. Yesterday gives `IsExpired` true and `IsNearExpiry` false. A null expiry gives null and three falses. Setting the window to -5 reads back as 0. Raising the window from 7 to 14 on an asset ten days out flips `IsExpiredOrNear` and raises `PropertyChanged` for `IsExpiredOrNear` and `IsNearExpiry`. Setting the same value again raises nothing. Finally, assigning `IsExpiredOrNear` directly should raise `IsNearExpiry` as well.

@@ -3,8 +3,9 @@
  * selection, template name, reachability status, latency and an expiry flag. Most properties are
  * computed from Model or from the theme and localization singletons on each read and raise no
  * change events themselves, so whoever changes the model, the theme or the language must call the
- * matching Notify method. Status enters only through SetStatus, while the expiry flag is computed
- * in the constructor and again by UpdateExpiryStatus.
+ * matching Notify method. Status enters only through SetStatus, while the expiry flags and the day
+ * count are computed in the constructor, again by UpdateExpiryStatus and whenever
+ * ExpiryWarningDays changes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,11 +27,22 @@
     /// </summary>
     private int _latencyMs = 0;
     private bool _isExpiredOrNear;
+    private bool _isExpired;
+    private int? _daysUntilExpiry;
+    /// <summary>
+    /// Width of the near-expiry window in days; see ExpiryWarningDays.
+    /// </summary>
+    private int _expiryWarningDays = DefaultExpiryWarningDays;
     private string _templateName = "-"; // 绑定凭证模板名称
 
     /// <summary>
+    /// The near-expiry window every new view model starts with.
+    /// </summary>
+    public const int DefaultExpiryWarningDays = 7;
+
+    /// <summary>
     /// Assigning a new model raises no events; NotifyAllChanged can refresh every binding
-    /// afterwards.
+    /// afterwards, and UpdateExpiryStatus must run too because the expiry flags are stored.
     /// </summary>
     public ServerAsset Model { get; set; }
 
@@ -113,6 +125,23 @@
     /// </summary>
     public string ExpiresOnDisplay => Model.ExpiresOn.HasValue ? Model.ExpiresOn.Value.ToString("yyyy-MM-dd") : "-";
 
+    /// <summary>
+    /// Whole days from today until the expiry date as of the last UpdateExpiryStatus call: 0 on the
+    /// expiry day itself, negative once it has passed, and null when no expiry is set.
+    /// </summary>
+    public int? DaysUntilExpiry
+    {
+        get => _daysUntilExpiry;
+        private set
+        {
+            if (_daysUntilExpiry != value)
+            {
+                _daysUntilExpiry = value;
+                OnPropertyChanged(nameof(DaysUntilExpiry));
+            }
+        }
+    }
+
     public AssetStatusKind StatusKind => _statusKind;
     
     public string StatusDisplay
@@ -216,6 +245,9 @@
         OnPropertyChanged(null);
     }
 
+    /// <summary>
+    /// True when the expiry date has passed or lies within ExpiryWarningDays of today.
+    /// </summary>
     public bool IsExpiredOrNear
     {
         get => _isExpiredOrNear;
@@ -225,6 +257,49 @@
             {
                 _isExpiredOrNear = value;
                 OnPropertyChanged(nameof(IsExpiredOrNear));
+                OnPropertyChanged(nameof(IsNearExpiry));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once the expiry date lies before today; an asset expiring today is near but not yet
+    /// expired.
+    /// </summary>
+    public bool IsExpired
+    {
+        get => _isExpired;
+        private set
+        {
+            if (_isExpired != value)
+            {
+                _isExpired = value;
+                OnPropertyChanged(nameof(IsExpired));
+                OnPropertyChanged(nameof(IsNearExpiry));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the asset is inside the warning window but has not expired yet.
+    /// </summary>
+    public bool IsNearExpiry => IsExpiredOrNear && !IsExpired;
+
+    /// <summary>
+    /// How many days ahead of the expiry date the near-expiry flag turns on. Negative values are
+    /// treated as 0, and a change recomputes the expiry flags straight away.
+    /// </summary>
+    public int ExpiryWarningDays
+    {
+        get => _expiryWarningDays;
+        set
+        {
+            int clamped = Math.Max(0, value);
+            if (_expiryWarningDays != clamped)
+            {
+                _expiryWarningDays = clamped;
+                OnPropertyChanged(nameof(ExpiryWarningDays));
+                UpdateExpiryStatus();
             }
         }
     }
@@ -233,8 +308,8 @@
     public ServerAssetViewModel(ServerAsset model)
     {
         Model = model;
-        // Computed once here; it goes stale as days pass or when ExpiresOn changes, unless
-        // UpdateExpiryStatus is called again.
+        // Computed once here with DefaultExpiryWarningDays; it goes stale as days pass or when
+        // ExpiresOn changes, unless UpdateExpiryStatus is called again.
         UpdateExpiryStatus();
     }
 
@@ -243,14 +318,19 @@
         if (Model.ExpiresOn.HasValue)
         {
             var today = DateOnly.FromDateTime(DateTime.Today);
-            // DayNumber counts days, so the difference is whole days: an expiry seven days after
-            // today gives 7 and sets the flag, eight days gives 8 and clears it, and a past date
-            // gives a negative number, which also sets it.
+            // DayNumber counts days, so the difference is whole days: with the default window an
+            // expiry seven days after today gives 7 and sets the flag, eight days gives 8 and
+            // clears it, and a past date gives a negative number, which also sets it and marks
+            // the asset expired.
             var daysLeft = Model.ExpiresOn.Value.DayNumber - today.DayNumber;
-            IsExpiredOrNear = daysLeft <= 7;
+            DaysUntilExpiry = daysLeft;
+            IsExpired = daysLeft < 0;
+            IsExpiredOrNear = daysLeft <= _expiryWarningDays;
         }
         else
         {
+            DaysUntilExpiry = null;
+            IsExpired = false;
             IsExpiredOrNear = false;
         }
     }
